Credentials built from a user can only be brought up to date by building a whole new object. That always resets the security answer, security number and question id to null, null and 0, so anything a caller had filled in is lost, and code still holding the old object or its parts keeps stale data. We want to bring existing credentials up to date from a user in place, keeping those three values while it is still the same user and clearing them when it is a different one. Building new credentials must give the same result as today.

Today the only route from a User to these credentials is construction. The TelcoCookieCredentials constructor copies the photo, civil id and registration status, then creates a new TelcoUserPrimarySubscription and a new TelcoUserInfo. That suits the first build. It is awkward later, when the user has changed an email address or moved to another subscription and the program already holds credentials that need to follow.

The real cost sits in TelcoUserInfo. Its constructor sets secQAnswer and securityNumber to null and securityQuestionId to 0, whatever the caller had put there, because those values are never taken from the user. The fields are public, so a caller can fill them in after construction, but the next rebuild drops them. The caller would have to save three fields, rebuild and put them back, and would need to know that exactly those three are affected. Any code that kept a reference to the old object, or to its subscription or user-info part, also goes on reading old values.

I give each of the three classes a Refresh method that overwrites an existing instance, and have each constructor call it. The alternative the code suggests is a constructor that also takes the previous credentials and carries the three values across. That would save the values but still leave old references stale, and it would repeat the list of copied fields. With the copying in Refresh and the constructors delegating to it, each list exists once, so a field added later cannot be set on construction and forgotten on refresh.

Keeping the security values needs a condition. They belong to one person, so refreshing with a different user must not leave them attached to the new one. TelcoUserInfo.Refresh therefore compares user.Id with the held userID before userID is overwritten, and clears the three values on a mismatch. The order matters, since comparing after the assignment would always find them equal. One consequence is worth stating in the comment: if someone fills in the question values but never sets userID, it is still 0, and a refresh with a real user clears them. I accept that, because nothing then says whose values they are.

Take an object built for a user with Id 7 and email a@example.com, where the caller then sets secQAnswer to "blue" and securityQuestionId to 3. The email becomes b@example.com. Under the present lines, a new TelcoUserInfo has the new email but secQAnswer null and securityQuestionId 0. With Refresh, the same object has emailId b@example.com, secQAnswer "blue" and securityQuestionId 3. If the refresh is given a user with Id 8 instead, the answer is null, the question id is 0 and userID becomes 8.

Construction has to come out as before. On a new TelcoUserInfo the three values are already null, null and 0, so they end up there whether or not the id comparison matches, including for a user whose Id is 0. In TelcoCookieCredentials both parts are null at that point, so Refresh creates them through the same constructors as now. The same null branches serve credentials that were filled in some other way and lack one of the parts.

A null user.Subscription still fails, as the constructor comment already warns. On an existing object that raises a new question, namely what state it is left in. I handle the subscription first: its first statement reads subs.AccessType, so the failure comes before any field has been assigned. Had the profile fields gone first, the object would be left with a new photo beside an old subscription. Because I add only methods and no fields, the data these objects carry keeps its shape, which matters since they are probably serialized into a cookie.

Tests should pin down four things: a refresh with the same Id keeps the three security values while the email changes; a different Id clears them; the primarySubscription and userInfo references are the same objects before and after; and a refresh with a null Subscription throws and leaves every earlier value in place. One further test should compare freshly constructed credentials field by field with the user they came from.

@@ -2,7 +2,8 @@
  * Plain classes with public lower-case fields that flatten a business-layer User and its
  * Subscription into one nested credentials object. TelcoCookieCredentials copies profile fields
  * directly and builds its subscription and user-info parts from the same User. Enum-typed values
- * are converted to their names with ToString.
+ * are converted to their names with ToString. Each class also has a Refresh method that brings an
+ * existing object up to date in place; the constructors use it to fill a new one.
  */
 using System;
 using Selfcare.BL.Enum;
@@ -36,11 +37,29 @@
         /// </summary>
         public TelcoCookieCredentials(Selfcare.BL.Models.User user)
         {
+            this.Refresh(user);
+        }
+
+        /// <summary>
+        /// Brings these credentials up to date with the user, reusing the existing parts.
+        /// user.Subscription must be non-null here too. It is read first, so that a missing
+        /// one fails before any field has changed.
+        /// </summary>
+        public void Refresh(Selfcare.BL.Models.User user)
+        {
+            if (this.primarySubscription == null)
+                this.primarySubscription = new TelcoUserPrimarySubscription(user.Subscription);
+            else
+                this.primarySubscription.Refresh(user.Subscription);
+
+            if (this.userInfo == null)
+                this.userInfo = new TelcoUserInfo(user);
+            else
+                this.userInfo.Refresh(user);
+
             this.userProfileImage = user.ProfilePhotoURI;
             this.civilID = user.CivilId;
             this.registrationStatus = user.RegistrationStatus;
-            this.primarySubscription = new TelcoUserPrimarySubscription(user.Subscription);
-            this.userInfo = new TelcoUserInfo(user);
             
         }
 
@@ -66,6 +85,14 @@
         /// values, not the values themselves.
         /// </summary>
         public TelcoUserPrimarySubscription(Selfcare.BL.Models.Subscription subs)
+        {
+            this.Refresh(subs);
+        }
+
+        /// <summary>
+        /// Overwrites every field with the values of the given subscription.
+        /// </summary>
+        public void Refresh(Selfcare.BL.Models.Subscription subs)
         {
             this.accessType = subs.AccessType;
             this.accountNo = subs.AccountNo;
@@ -96,15 +123,29 @@
 
         /// <summary>
         /// The security answer, security number and question id are never copied from the user.
-        /// They are always set to null, null and 0.
+        /// They are always null, null and 0 on a new object.
         /// </summary>
         public TelcoUserInfo(Selfcare.BL.Models.User user)
         {
+            this.Refresh(user);
+        }
+
+        /// <summary>
+        /// Overwrites the fields that come from the user. The security answer, security number
+        /// and question id are kept while userID matches the user, and cleared when it does not
+        /// (also when userID was never set).
+        /// </summary>
+        public void Refresh(Selfcare.BL.Models.User user)
+        {
+            if (this.userID != user.Id)
+            {
+                this.secQAnswer = null;
+                this.securityNumber = null;
+                this.securityQuestionId = 0;
+            }
+
             this.emailId = user.Email;
             this.lastLoggedInDate = user.LastLoggedInDate;
-            this.secQAnswer = null;
-            this.securityNumber = null;
-            this.securityQuestionId = 0;
             this.userID = user.Id;
             this.userName = user.UserName;
             this.userType = user.Type.ToString();
